A map cell's only text form is its coordinates, so logs can't show what state a cell is in: road flags, block flag, element ids, path costs. A cancel with no matching record also silently does nothing, which hides unbalanced snapshot use during prop placement. We want a full one-line dump of a cell, and a warning whenever a cancel finds nothing to restore.

Today the only way to print a cell is toString, which gives just "x,y". That is enough to find a cell on the grid, but not to see why it was treated the way it was. Path finding depends on isBlock, g, h and parent. Prop placement depends on isRoad, isMainRoad, canLayObstacleProp and the element's terrain, box, prop and property. Someone chasing a wrong placement has to dump each field by hand. The record and cancel pair has a quieter gap. cancel checks elementCopy for null and, if there is no snapshot, returns without a word. Its comment calls this intended, and it is safe, but an unbalanced call usually means the caller's bookkeeping is off. A record that was skipped, or a second cancel, should be visible.

I want a describe method next to toString that puts every piece of state on one line. It keeps toString as the coordinate prefix so log lines still start with "x,y". It prints the flags, the four element fields, g and h, the parent as its own "x,y" (or "none"), and whether a snapshot is pending. I don't change toString, because callers probably use it for keys or short messages, and making it longer could break them. In cancel I add an else branch that writes Debug.LogWarning with the describe output. UnityEngine is already imported, so Debug needs no new import. A warning fits better than an exception. The restore path and the silent no-op are both legal today, and nothing that works now should start throwing.

I also considered a warning in record when it overwrites a pending snapshot. Prop placement probably keeps a snapshot on success without ever cancelling it, so that warning would likely fire on ordinary runs and bury the useful one. I leave record unchanged.

Edge cases: propProperty may be empty or null. Concatenation handles both, and the quotes around it make an empty value visible. A null parent is printed as "none" instead of throwing. describe reads elementCopy, which is declared further down the class. That is fine in C#. The shared MapPoint.NULL placeholder describes as "-1,-1 ..." like any other cell. The cancel doc comment has to change, since a second cancel now logs a warning instead of doing nothing at all. A test should check that record followed by cancel restores the fields and logs nothing, and that a second cancel leaves the element untouched and emits exactly one warning.

Take a cell at (2,5). It is recorded, its prop is changed, and then it is cancelled twice. Today the first cancel restores the fields and clears elementCopy, and the second cancel returns silently. With the new code the first cancel behaves exactly as before. The second still restores nothing, but it logs "MapPoint.cancel called without a matching record, nothing restored: 2,5 road=..." followed by the remaining fields, ending in "snapshot=False".

@@ -96,6 +96,26 @@
 	}
 	
 	/// <summary>
+	/// One-line dump of the whole cell for log output: coordinates, road and block flags, the element
+	/// fields, g, h, the parent's coordinates and whether a record snapshot is pending.
+	/// </summary>
+	public string describe () {
+		return toString ()
+			+ " road=" + isRoad
+			+ " main=" + isMainRoad
+			+ " block=" + isBlock
+			+ " canLayObstacle=" + canLayObstacleProp
+			+ " terrain=" + element.terrain
+			+ " box=" + element.box
+			+ " prop=" + element.prop
+			+ " property='" + element.propProperty + "'"
+			+ " g=" + g
+			+ " h=" + h
+			+ " parent=" + (parent == null ? "none" : parent.toString ())
+			+ " snapshot=" + (elementCopy != null);
+	}
+	
+	/// <summary>
 	/// Manhattan distance: (1, 2) to (4, 0) is 5.
 	/// </summary>
 	public static int getDistance (MapPoint p1, MapPoint p2) {
@@ -113,8 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Restores from the snapshot once and then clears it, so a second cancel without record does
-	/// nothing.
+	/// Restores from the snapshot once and then clears it, so a second cancel without record restores
+	/// nothing and only logs a warning with the cell's state.
 	/// </summary>
 	public void cancel () {
 		if (elementCopy != null) {
@@ -123,6 +143,8 @@
 			element.terrain = elementCopy.terrain;
 			element.propProperty = elementCopy.propProperty;
 			elementCopy = null;
+		} else {
+			Debug.LogWarning ("MapPoint.cancel called without a matching record, nothing restored: " + describe ());
 		}
 	}
 }
